A .NET listener is tracked only by its key, and only once its initialization has finished. So releasing a listener whose key clashed with another unregisters the one that rightly holds the key, an event raised while a listener is still initializing finds nobody, and a release arriving in that window is followed by registration anyway.

Track each listener from the start of its initialization. Releasing one must never affect another, early events must find their listener, and a release requested during initialization must take effect when it ends. Initializing an already tracked listener must fail with ArgumentException before touching it.

The registry is a single dictionary from key to listener. InitializeListener calls Initialize on the listener first and only then adds it under its Key. ReleaseListener removes whatever sits under the listener's Key and then calls Release. Nothing records which instance owns a key, nor that an initialization is under way, and the three problems all come from those two gaps.

The ownership problem is easy to trace. Say listener A is registered under "k1" and listener B also has the key "k1". Initializing B runs its Initialize, then the dictionary's Add throws ArgumentException because "k1" is taken. When the owner of B cleans up and calls ReleaseListener, the present code removes "k1", which is A's entry. From then on GetListener("k1") returns null and A's events find nobody, although nobody released A.

The timing problem sits in the gap between Initialize and Add. Initialize probably makes the Java side of the listener live, so an event can arrive from another thread, or from the same call, before the dictionary knows the key. For a listener with key "k2" in that state, GetListener("k2") gives null today. The event is not late or wrong, it is early, and the registry has no means to tell the difference.

The third case is the same gap seen from the release side. If ReleaseListener is called while Initialize is still running, the removal finds nothing and Release runs at once, concurrently with the initialization. Then Initialize returns and Add stores a listener that has already been released. It stays in the static dictionary, and the registry hands it out for events.

My approach is to keep the dictionary by key as the fast path for events and add a second one, registrations, keyed by the listener instance. Its value holds the key the listener was stored under, which is null while initialization runs, and a flag saying that a release was asked for in the meantime. Both dictionaries are guarded by the same lock on listeners, so they can never disagree. The instance dictionary compares by reference, because a user-defined listener could override Equals, and ownership here has to mean the very same object.

The tempting alternative is to add the listener to the existing dictionary before calling Initialize. I do not want that, because the present code reads Key only after Initialize returns, and the key may well be assigned during it. Holding the lock across Initialize is worse: Initialize goes to Java, and an event raised from another thread while Initialize waits for it would block on the lock for good. Waiting inside GetListener has the same flaw when the event comes on the initializing thread.

So InitializeListener records the instance first, runs Initialize outside the lock, and then takes the lock to store the key, unless a release was requested. If the key never gets stored, whether because Initialize threw, the key was taken or a release came in, the finally block drops the registration under the lock and then honours any pending release. Once the registration is gone, the flag cannot change any more, so a request cannot slip between the two steps. The one drawback is that if Initialize throws and the pending Release throws too, the second exception hides the first. That needs two failures and a concurrent release together, and I accept it.

GetListener tries the key dictionary first and looks at the registrations only on a miss. There it considers only instances without a stored key and without a release request, and compares their current Key with the requested one. With this, "k2" resolves to its listener during Initialize, provided its Key already reads "k2" by then. If the key is not assigned yet, the answer is still null, as today. The scan is linear in the number of registrations, but it runs only for unknown keys, such as late events for released listeners, and an ordinary lookup costs what it costs now.

ReleaseListener now asks the registrations what it owns. A fully registered listener loses both entries and is released. A listener still initializing only gets its flag set, and the initializing thread calls Release when it is done. A listener with no registration still reaches Release, but touches nobody's entry. In the "k1" example, releasing B therefore leaves A in place and GetListener("k1") keeps returning A. I deliberately keep the call to Release in that last case: a listener whose Initialize failed half way may hold Java resources that its owner frees through this very call.

I also considered releasing B automatically when its key clashes. Its owner may release it afterwards, and I would then introduce a second Release where there is one today. Whether Release tolerates that would have to be checked, so I leave the clash as it is: the same ArgumentException from Add, and the owner stays responsible for cleaning up.

Initializing the same instance twice changes slightly. Today the second call runs Initialize again and then fails in Add if the key is unchanged. With the registration known up front, it fails with ArgumentException before Initialize is called, so the live listener is not disturbed. Releasing and then initializing again still works, because the release clears both dictionaries. Passing null still throws, although now from the dictionary as ArgumentNullException rather than as a null reference. JCListenerWrapper, which calls ReleaseListener with a cast target, needs no adjustment for real listeners.

One thing remains to be checked in the listener implementations: the Key getter can now be read from another thread while Initialize runs, so it should be a plain read that gives null, or some harmless value, before assignment. That is probably so already, since the present code reads it under the lock without ceremony.

Tests should pin down four things with a fake listener. Two listeners sharing a key: the second initialization throws, and releasing the second leaves the first reachable. A listener whose Initialize looks up its own key through GetListener finds itself. A listener that is released from inside its own Initialize gets exactly one Release, after Initialize returns, and is not found afterwards. A second InitializeListener on a live instance throws without a second call to Initialize. A failed Initialize followed by a successful retry is worth adding, because it proves that the finally block leaves nothing behind.

@@ -2,6 +2,7 @@
 using SELRONIX.LicenseManager.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SELRONIX.JCOBridge.C2JBridge.JVMInterop
 {
@@ -21,6 +22,11 @@
         /// Listeners by key, shared by all the wrappers of the process: Java raises events through the global wrapper
         /// </summary>
         static readonly Dictionary<string, ICLRListener> listeners = new Dictionary<string, ICLRListener>();
+
+        /// <summary>
+        /// The state of each listener, from the start of its initialization to its release; guarded by the lock on <see cref="listeners"/>
+        /// </summary>
+        static readonly Dictionary<ICLRListener, ListenerRegistration> registrations = new Dictionary<ICLRListener, ListenerRegistration>(new ListenerIdentityComparer());
 
         readonly JniWrapper _jniWrapper;
 
@@ -110,11 +116,42 @@
             return obj;
         }
 
+        /// <summary>
+        /// Initializes <paramref name="listener"/> and registers it under its key
+        /// </summary>
+        /// <exception cref="ArgumentException">The listener is already initialized, or another one has the same key</exception>
         public void InitializeListener(ICLRListener listener)
         {
             var internalListener = listener as ICLRListenerInternal;
-            internalListener.Initialize(this);
-            lock (listeners) listeners.Add(internalListener.Key, listener);
+            var registration = new ListenerRegistration();
+            lock (listeners)
+            {
+                if (registrations.ContainsKey(listener)) throw new ArgumentException("The listener is already initialized.", nameof(listener));
+                registrations.Add(listener, registration);
+            }
+            try
+            {
+                // Outside the lock: Java can raise events, and look for their listener, before this call returns
+                internalListener.Initialize(this);
+                lock (listeners)
+                {
+                    if (!registration.ReleaseRequested)
+                    {
+                        var key = internalListener.Key;
+                        listeners.Add(key, listener);
+                        registration.Key = key;
+                    }
+                }
+            }
+            finally
+            {
+                if (registration.Key == null)
+                {
+                    lock (listeners) registrations.Remove(listener);
+                    // Without its registration the listener cannot receive other requests: the flag is final
+                    if (registration.ReleaseRequested) internalListener.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -124,13 +161,41 @@
 
         public ICLRListener GetListener(string eventListenerKey)
         {
-            lock (listeners) return listeners.TryGetValue(eventListenerKey, out var listener) ? listener : null;
-        }
-
+            lock (listeners)
+            {
+                if (listeners.TryGetValue(eventListenerKey, out var listener)) return listener;
+                // The event can be raised by a listener still under initialization, not yet registered under its key
+                foreach (var pending in registrations)
+                {
+                    if (pending.Value.Key == null
+                        && !pending.Value.ReleaseRequested
+                        && pending.Key is ICLRListenerInternal internalListener
+                        && internalListener.Key == eventListenerKey) return pending.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases <paramref name="listener"/>; if it is still under initialization the release happens at the end of it
+        /// </summary>
         public void ReleaseListener(ICLRListener listener)
         {
             var internalListener = listener as ICLRListenerInternal;
-            lock (listeners) listeners.Remove(internalListener.Key);
+            lock (listeners)
+            {
+                // A listener without registration owns no key: the one it declares can belong to another listener
+                if (registrations.TryGetValue(listener, out var registration))
+                {
+                    if (registration.Key == null)
+                    {
+                        registration.ReleaseRequested = true;
+                        return;
+                    }
+                    registrations.Remove(listener);
+                    listeners.Remove(registration.Key);
+                }
+            }
             internalListener.Release();
         }
 
@@ -142,5 +207,29 @@
         public IJCGraphicContainer GetJCGraphicContainer(IJavaObject graphicObject, bool isWPF) => IJCVisualWrapperHelper.GetJCGraphicContainer(New(JCGraphicContainerClass, graphicObject) as IJavaObject, isWPF);
 
         public void ReleaseJCGraphicContainer(IJCGraphicContainer container) => container.RemoteContainer.Invoke("destroy");
+
+        /// <summary>
+        /// The state of a listener known to the wrappers
+        /// </summary>
+        sealed class ListenerRegistration
+        {
+            /// <summary>
+            /// The key the listener is registered under, <see langword="null"/> until its initialization ends
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// <see langword="true"/> if the release was requested during the initialization
+            /// </summary>
+            public bool ReleaseRequested;
+        }
+
+        /// <summary>
+        /// Compares the listeners by instance, whatever equality their classes define
+        /// </summary>
+        sealed class ListenerIdentityComparer : IEqualityComparer<ICLRListener>
+        {
+            public bool Equals(ICLRListener x, ICLRListener y) => ReferenceEquals(x, y);
+            public int GetHashCode(ICLRListener obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
